Several methods that read a KaiOS app from its folder pack more than one decision into a single expression: nested or multi-line conditional operators, long fallback chains, a condition that trims the same text twice. The comments above them then have to spell out the cases, because the code does not show them. Please make each case readable where it is decided, so that someone changing one rule can see which one it is. This is a readability change only: names, launch paths, ids, generation labels, folder lookup and resolved paths must all come out exactly as they do today.

What bothers me here is one habit repeated in several methods: a small set of rules is folded into a single expression, and a comment above it lists the rules again. None of these expressions computes a wrong answer as far as I can tell. The trouble is that a reader has to unfold the operators mentally and then check the result against the comment, and whoever changes one rule has to find it inside a line that holds three.

Generations is the plainest case. It is a conditional inside a conditional with no parentheses, so the reader must work out that the second question mark belongs to the first branch. The value depends on two flags, and a switch over the pair (ForKaiOs2, ForKaiOs3) says that directly. With both true it gives "KaiOS 2.5 and 3", with only the first it gives "KaiOS 2.5", and everything else gives "KaiOS 3".

The last arm deserves a thought. The record can be constructed with both flags false, and today that yields "KaiOS 3", because the outer condition fails and nothing else is asked. If I wrote (false, true) as the final arm, that combination would throw instead. A discard arm keeps the present answer, and the project system puts this text into a detail string, so throwing there would be a poor trade for a tidier table.

The check for a KaiOS webmanifest joins two quite different reasons with an or: the key occurs in the raw text, or the file does not parse into an object. The second is surprising, since a broken file counts as KaiOS, and it hides at the end of a return. I split it into an early return for the key and a final return for the parse result, each with its own half of the comment. The order stays the same, so a file containing the key still never reaches Parse.

I keep both steps inside the existing try block. Moving the Parse call after the catch would look slightly neater, but it would make the result depend on what Parse lets through for an unreadable file. There is no reason to take that on in a readability change. I also leave the raw text search alone. Looking the key up in the parsed object would be more precise, but the comment says nested matches count, so that would be a different rule.

Read has more going on. It builds each manifest path twice, once to decide whether the manifest counts and once to parse it, and the second time the Path.Combine call sits inside a conditional operator. With the two paths in locals, the presence tests and the parsing are short enough to take in at a glance. I keep the conditional operators on the parse lines, because once the path is a plain name they are single decisions and read well.

Those conditionals must not be dropped, at least not for the webmanifest. A folder can have a manifest.webapp next to an ordinary website's manifest.webmanifest. In that case forKaiOs3 is false and the website's manifest must not supply a name, a start_url or an id. Parsing it unconditionally would look simpler and would quietly let it in. I put a comment there, since the current lines do this without saying so.

The name and launch path are fallback chains, and the null-coalescing operator is the right tool for them. What makes the name hard to follow is the wrapping: three sources share one line and the fourth sits below. One source per line turns the chain into the ordered list that the comment currently has to recite. For a folder called menu whose webmanifest counts and has only a short_name of "Menu", both forms pass over the two name lookups and give "Menu"; with no usable name at all, both give "menu".

The id is where the old form is most roundabout. It matches a non-null pattern, binds it to id_, and then calls KaiOsTemplates.Id in both branches, once with the manifest's id and once with the name. That is a null-coalescing expression written out by hand. Choosing the text first and calling KaiOsTemplates.Id once says the same thing. The single call receives exactly the string the matching branch passes today, so the id used as a setting when a package is run cannot change.

The upward walk in Above reads an app into a variable only to compare it with null, and then has a stop condition spread over two lines of path trimming. A pattern handles the first. For the second I give the comparison a name, IsSameFolder, and move the remark about case and trailing separators to it. Take a start of "/work/shop/src" and a root of "/Work/Shop/". If neither folder holds an app, the walk checks "/work/shop/src", finds it is not the root, moves to "/work/shop", reads it, and only then matches the root and stops. That is the present sequence and the new one.

I considered trimming the root once before the loop, since it does not change. It would save a little repeated work, but it leaves the comparison itself unnamed and needs a nullable local for the case with no root. The helper compares the paths as they are written and does not resolve them, which is what happens now. I say so in its summary so nobody assumes it follows relative segments.

Text is the one place where the packing causes duplicated work: it trims the string to test its length and then trims it again to return it. A guard for anything that is not a string, followed by one trimmed local, removes that and separates the two meanings of missing. A value of "  Menu " gives "Menu" either way. A value of "   " trims to nothing and gives null, and the number 42 fails TryGetValue for a string and also gives null. A null object still falls out at the first test, because the null-conditional access yields null, which is not a JsonValue.

Resolve has a conditional buried as an argument two calls deep, and its purpose, that an empty path means index.html, is easy to miss. I apply that default to relative as its own statement before the path is combined. For "/?v=2" the query is cut, the slash is trimmed and relative is empty, so both forms combine Folder with "index.html". The separator replacement now also runs over that default, but "index.html" contains no slash, so it is unaffected. For "/js/app.js?v=2" both go through the same replacement as before, and the check that the result lies under Folder is untouched.

No signature changes, so the checks and the build provider that use these members compile as they do now. Tests should pin the cases a careless rewrite would lose: the label with both flags false, a webmanifest that does not parse still counting, a website's manifest beside a manifest.webapp contributing nothing, an app found at the root itself, and a blank string being skipped in favour of the next name source. Those assertions should hold equally before and after, which is the whole claim of this work.

@@ -41,7 +41,12 @@
 	/// <summary>
 	/// Example: both flags set gives "KaiOS 2.5 and 3"; only ForKaiOs3 set gives "KaiOS 3".
 	/// </summary>
-	public string Generations => ForKaiOs2 ? ForKaiOs3 ? "KaiOS 2.5 and 3" : "KaiOS 2.5" : "KaiOS 3";
+	public string Generations => (ForKaiOs2, ForKaiOs3) switch
+	{
+		(true, true) => "KaiOS 2.5 and 3",
+		(true, false) => "KaiOS 2.5",
+		_ => "KaiOS 3",
+	};
 
 	/// <summary>
 	/// Manifests may contain comments and trailing commas and still parse.
@@ -63,10 +68,13 @@
 
 		try
 		{
-			// The key is matched anywhere in the raw text, nested or not. A file that doesn't
-			// parse into a JSON object also counts; only a parsed one without the key is left out.
-			return File.ReadAllText(file).Contains("\"b2g_features\"", StringComparison.Ordinal)
-				|| Parse(file) == null;
+			// The key is matched anywhere in the raw text, nested or not.
+			if (File.ReadAllText(file).Contains("\"b2g_features\"", StringComparison.Ordinal))
+				return true;
+
+			// A file that doesn't parse into a JSON object also counts; only a parsed one
+			// without the key is left out.
+			return Parse(file) is null;
 		}
 		catch (Exception e) when (e is IOException or UnauthorizedAccessException)
 		{
@@ -93,24 +101,31 @@
 	/// </summary>
 	public static KaiOsApp? Read(string folder)
 	{
+		string webappPath = Path.Combine(folder, WebappFile);
+		string webmanifestPath = Path.Combine(folder, WebmanifestFile);
+
 		// A manifest.webapp only has to exist; its content isn't checked here.
-		bool forKaiOs2 = File.Exists(Path.Combine(folder, WebappFile));
-		bool forKaiOs3 = IsKaiOsWebmanifest(Path.Combine(folder, WebmanifestFile));
+		bool forKaiOs2 = File.Exists(webappPath);
+		bool forKaiOs3 = IsKaiOsWebmanifest(webmanifestPath);
 		if (!forKaiOs2 && !forKaiOs3)
 			return null;
 
-		JsonObject? webapp = forKaiOs2 ? Parse(Path.Combine(folder, WebappFile)) : null;
-		JsonObject? webmanifest = forKaiOs3 ? Parse(Path.Combine(folder, WebmanifestFile)) : null;
-		// Name order: the 2.5 manifest's name, the 3 manifest's name, its short_name, then the
-		// folder's name.
-		string name = Text(webapp, "name") ?? Text(webmanifest, "name") ?? Text(webmanifest, "short_name")
+		// A website's own webmanifest, beside a manifest.webapp, stays null here and so
+		// supplies none of the values below.
+		JsonObject? webapp = forKaiOs2 ? Parse(webappPath) : null;
+		JsonObject? webmanifest = forKaiOs3 ? Parse(webmanifestPath) : null;
+
+		// The first source that has a value wins; the 2.5 manifest goes first.
+		string name = Text(webapp, "name")
+			?? Text(webmanifest, "name")
+			?? Text(webmanifest, "short_name")
 			?? Path.GetFileName(folder);
-		string launchPath = Text(webapp, "launch_path") ?? Text(webmanifest, "start_url") ?? "/index.html";
+		string launchPath = Text(webapp, "launch_path")
+			?? Text(webmanifest, "start_url")
+			?? "/index.html";
 
 		// Only the KaiOS 3 manifest supplies an id; otherwise it comes from the name.
-		string id = Text(webmanifest, "id") is { } id_
-			? KaiOsTemplates.Id(id_)
-			: KaiOsTemplates.Id(name);
+		string id = KaiOsTemplates.Id(Text(webmanifest, "id") ?? name);
 
 		return new KaiOsApp(folder, name, launchPath, forKaiOs2, forKaiOs3) { Id = id };
 	}
@@ -125,24 +140,37 @@
 		// to the top of the drive.
 		for (string? folder = start; folder != null; folder = Path.GetDirectoryName(folder))
 		{
-			KaiOsApp? app = Read(folder);
-			if (app != null)
+			if (Read(folder) is { } app)
 				return app;
 
-			// The root is read before this check, so an app at the root itself is found. The
-			// comparison ignores case and trailing separators.
-			if (root != null && string.Equals(Path.TrimEndingDirectorySeparator(folder),
-				Path.TrimEndingDirectorySeparator(root), StringComparison.OrdinalIgnoreCase))
+			// The root is read before this check, so an app at the root itself is found.
+			if (root is not null && IsSameFolder(folder, root))
 				return null;
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Whether two paths name the same folder. Case and trailing separators are
+	/// ignored; the paths are compared as written, not resolved first.
+	/// </summary>
+	private static bool IsSameFolder(string one, string other)
+	{
+		return string.Equals(
+			Path.TrimEndingDirectorySeparator(one),
+			Path.TrimEndingDirectorySeparator(other),
+			StringComparison.OrdinalIgnoreCase);
+	}
+
 	internal static string? Text(JsonObject? json, string key)
 	{
-		// Non-strings and blank strings count as missing; a string found is returned trimmed.
-		return json?[key] is JsonValue v && v.TryGetValue(out string? text) && text.Trim().Length > 0
-			? text.Trim() : null;
+		// Anything but a string counts as missing.
+		if (json?[key] is not JsonValue value || !value.TryGetValue(out string? text))
+			return null;
+
+		// So does a blank string; any other is returned trimmed.
+		string trimmed = text.Trim();
+		return trimmed.Length > 0 ? trimmed : null;
 	}
 
 	/// <summary>
@@ -154,8 +182,11 @@
 		// The query and fragment are dropped, and leading slashes too, so Path.Combine keeps
 		// Folder. Example: "/js/app.js?v=2" gives Folder/js/app.js.
 		string relative = path.Split('?', '#')[0].TrimStart('/');
+		if (relative.Length == 0)
+			relative = "index.html";
+
 		string full = Path.GetFullPath(Path.Combine(Folder,
-			relative.Length == 0 ? "index.html" : relative.Replace('/', Path.DirectorySeparatorChar)));
+			relative.Replace('/', Path.DirectorySeparatorChar)));
 		string root = Path.TrimEndingDirectorySeparator(Path.GetFullPath(Folder)) + Path.DirectorySeparatorChar;
 		return full.StartsWith(root, StringComparison.Ordinal) ? full : null;
 	}
